The dot grid dialog offers only one built-in dot shape, the circle. Square halftone dots are a common choice, and they can fill a cell completely where circles always leave gaps, but today the user has to draw a square on the slide and pick it as a custom shape.

Offer a built-in square as well. Right-clicking the shape caption while it says 圆形 should switch to 方形, and right-clicking again should switch back. With a custom shape picked, a right-click should still return to the circle. Squares must work for both independent and merged dots.

The right-click handler on the caption does one thing: it sets lbShapeName to 圆形. That is useful for leaving a custom shape, but when the label already says 圆形 the click has no effect. This gives me a free gesture in exactly the place where the user already changes the shape. From circle it can go to square, and from anything else it can keep going to circle, so someone who uses it to drop a custom shape notices no difference on the first click.

The generating code decides by comparing the label text with 圆形, and everything else falls into the custom branch. If I only wrote 方形 into the label, a run would take that custom branch and work from dotShapeOrigin, which may never have been picked. So the square needs its own case both where the template is made and where the merged outlines are built.

I could recognise the square by its text, as the circle is recognised. The trouble is that the label also shows the name of a picked shape, and a user may well have a shape named 方形. Today such a shape is used as picked, and a text test would quietly replace it with a plain square. A separate boolean, set by the right-click and cleared when a shape is picked, keeps the two apart. A custom shape named 圆形 is still taken for the circle, as it is now, and I leave that alone.

For the template, a rectangle of dotDiameter by dotDiameter with its aspect ratio locked and placed at the picture's corner is enough. Independent mode probably duplicates this template and scales its width, in which case the locked ratio keeps every copy square. I see no need to repeat the node insertion and deletion that the oval may go through, since the merged square is computed rather than read from the template.

For merged dots, the circle loop already has what a square needs. It has the cell centre and ratio * dotRadius, and it records lefts and tops as the centre minus that same value. Half the side of the square is the same number as the radius, so those recorded positions are right for both shapes. I therefore let the square share this loop and swap only the node builder, rather than copy the loop.

Take a diameter of 5, a ratio of 0.55 and a centre at (12.5, 7.5). The present circle has radius 1.375 and covers about 5.94 square points. The square runs from (11.125, 6.125) to (13.875, 8.875) and covers about 7.56. At ratio 1 the circle covers about 19.6 of the cell's 25 square points, while the square covers all 25. That is the visible gain in dark areas. It also means the same settings give a darker result with squares, which is expected and no reason to adjust the ratio.

The outline is a MoveTo followed by four Line nodes, the last one returning to the start. I prefer this to ending with a Close node, because the merge probably handles plain lines already for straight-edged custom shapes, whereas a Close that does not finish a curve would still have to be checked there. The dialog also stays usable while the worker runs, so a right-click could flip the flag in the middle of the loop. I copy it into a local before the loop so that one merged shape never mixes circles and squares.

The ribbon opens the form with the clicked control and the application, and that constructor stays as it is. A test should pin down the five nodes for the example above, the label sequence circle, square, circle, the step from a custom shape to circle, and a picked shape named 方形 still being used as a custom shape. A manual run in both modes, with SVG export in the merged one, should confirm the drawing itself.

@@ -3,7 +3,7 @@
  * for brightness, and darker cells get larger dots. The dialog collects the settings and runs
  * DoWork on a background thread. DotGridMethod exports the picture to a PNG, samples one pixel per
  * cell through GetBright, and builds the dots. It either duplicates a template shape once per dot,
- * or gathers node lists from GetCircleNodes, GetShapeNodes or CloneList, merges them into one
+ * or gathers node lists from GetCircleNodes, GetSquareNodes, GetShapeNodes or CloneList, merges them into one
  * shape and can write them out as SVG through GetSvgPath. The template and the sampling settings
  * live in fields that DoWork sets before DotGridMethod reads them.
  */
@@ -78,14 +78,21 @@
        
 
         /// <summary>
-        /// Right-clicking the label resets the shape choice to the circle text. DoWork branches on
-        /// this text, so a picked custom shape stays in dotShapeOrigin but goes unused.
+        /// True while the built-in square is chosen. It is kept apart from the label text, because
+        /// a picked custom shape may itself be named 方形.
+        /// </summary>
+        bool isSquareDot = false;
+
+        /// <summary>
+        /// Right-clicking the label switches from the circle to the square, and from anything else
+        /// back to the circle. A picked custom shape then stays in dotShapeOrigin but goes unused.
         /// </summary>
         private void lbShape_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                lbShapeName.Text="圆形";
+                isSquareDot = lbShapeName.Text == "圆形";
+                lbShapeName.Text = isSquareDot ? "方形" : "圆形";
             }
         }
 
@@ -119,6 +126,7 @@
             }
           
             dotShapeOrigin = myshape;
+            isSquareDot = false;
             lbShapeName.Text = dotShapeOrigin.Name;
         }
 
@@ -245,6 +253,13 @@
                 dotShape = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 0, 0, dotDiameter, dotDiameter);
                 dotShape.Nodes.Insert(1, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
                 dotShape.Nodes.Delete(2);
+                dotShape.LockAspectRatio = MsoTriState.msoTrue;
+                dotShape.Left = selPicture.Left;
+                dotShape.Top = selPicture.Top;
+            }
+            else if (isSquareDot)
+            {
+                dotShape = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, dotDiameter, dotDiameter);
                 dotShape.LockAspectRatio = MsoTriState.msoTrue;
                 dotShape.Left = selPicture.Left;
                 dotShape.Top = selPicture.Top;
@@ -362,7 +377,9 @@
             }
             else
             {
-                if (lbShapeName.Text == "圆形")
+                // Copied once, so a right-click during the run cannot mix circles and squares.
+                bool square = isSquareDot;
+                if (square || lbShapeName.Text == "圆形")
                 {
                     
                     for (int j = 0; j < pRowsCount; j++)  //行   y方向
@@ -373,9 +390,12 @@
                             if (c.A < 10 || myBright >= maxBright)
                                 continue;
                             ratio = (minRatio - maxRatio) / (maxBright - minBright) * (myBright - minBright) + maxRatio;
-                            // Circles are generated directly from the centre and the scaled
-                            // radius, with no need to read the template's nodes.
-                            nodes.Add(GetCircleNodes(cx, cy, ratio * dotRadius));
+                            // Circles and squares are generated directly from the centre and the
+                            // scaled radius (half the side), with no need to read the template's
+                            // nodes.
+                            nodes.Add(square
+                                ? GetSquareNodes(cx, cy, ratio * dotRadius)
+                                : GetCircleNodes(cx, cy, ratio * dotRadius));
                            
                             lefts.Add(selPicture.Left + cx - ratio * dotRadius);
                             tops.Add(selPicture.Top + cy - ratio * dotRadius);
@@ -604,6 +624,27 @@
             return nodes;
         }
 
+        /// <summary>
+        /// 计算方形各节点
+        /// </summary>
+        public List<MelviniaShapeNode> GetSquareNodes(float centerX, float centerY, float halfSide)
+        {
+            List<MelviniaShapeNode> nodes = new List<MelviniaShapeNode>();
+            float left = centerX - halfSide;
+            float top = centerY - halfSide;
+            float right = centerX + halfSide;
+            float bottom = centerY + halfSide;
+            // The path starts at the top left corner, runs clockwise and returns to its start with
+            // a last Line node.
+            nodes.Add(new MelviniaShapeNode(MelviniaSegmentType.MoveTo, left, top));
+            nodes.Add(new MelviniaShapeNode(MelviniaSegmentType.Line, right, top));
+            nodes.Add(new MelviniaShapeNode(MelviniaSegmentType.Line, right, bottom));
+            nodes.Add(new MelviniaShapeNode(MelviniaSegmentType.Line, left, bottom));
+            nodes.Add(new MelviniaShapeNode(MelviniaSegmentType.Line, left, top));
+
+            return nodes;
+        }
+
         void ExportSvg(Shape newShape, List<List<MelviniaShapeNode>> nodes)
         {
 
